The world boss panel asks the player to confirm a price in three places: buying the attack buff with money, buying it with diamonds, and reviving. Each handler spells out the same confirmation by itself, and the two buff handlers also repeat the same refusal at the buff cap. A change to how the panel asks for payment, or to what happens at the cap, has to be made several times and can easily drift. Have each of these rules stated once. Players must notice nothing: same prices, texts, tips and requests, and nothing sent without confirmation.

The three handlers OnClickAddBufferMoney, OnClickAddBufferDiamond and OnClickRevive end in the same sequence. Each takes a cost from its own method, formats it into a word from ConfigManager, creates a MessageBox and calls SetMsgDialog with an anonymous delegate and false. Only the cost, the word number and the request inside the delegate differ. The two buff handlers also open with an identical block: if attack_buf is at or above MaxAtkBuf, show tip 10883 and return. The cause is plain copying, and the comments already show the cost of it, because the explanations sit on the money handler while the diamond handler has the same logic with none.

There are two separate rules here, so I want two small private helpers rather than one large one. ConfirmCost owns the question: fill the cost into a template, open the dialog, run an action only on confirmation. RefuseAtMaxAtkBuf owns the cap: show the tip and return true when no purchase may go ahead. Revive needs the first and has nothing to do with the second, so a single helper for everything would need a switch just to turn the cap off for one caller.

The tempting alternative is one shared buff method that takes a bool for diamond or money and picks the cost and word itself. That removes slightly more text, but it puts a branch where two short handlers now read straight through, and it leaves revive with its own copy of the dialog. I prefer the handlers to keep stating what is particular to them: which price, which word, which request. The false and true passed to RequestWorldBossAddBuff stay as literals at those places, with the comment explaining them.

The type of the confirmation callback needs some care. The handlers pass a bare delegate block, which converts to whatever delegate type SetMsgDialog declares, and these lines do not state that type. If ConfirmCost took a System.Action and handed it over directly, it would compile only if the dialog happened to use the same type. So ConfirmCost keeps a bare delegate block around the call to OnConfirm, and the conversion happens exactly as it does now. Writing System.Action in full also avoids a new using line. In the same spirit ConfirmCost receives the finished template string and not a word number, so I do not have to assume which integer type GetWord expects.

Take a diamond purchase with attack_buf_diamond_count at 3 and the buff below the cap. GetDiamondAddBufCost gives (3 + 1) * 10, so 40, which today goes into word 10877, and confirming sends RequestWorldBossAddBuff(true). With the helpers, RefuseAtMaxAtkBuf returns false, ConfirmCost gets 40 and the same word, and confirming sends the same request. Revive passes its fixed 50 and word 48, and still ends in RequestWorldBossClearCD.

The boundary is the place where a slip would be easy. Today the test is attack_buf >= MaxAtkBuf, so a buff exactly equal to the cap is refused. The helper asks the opposite question first, attack_buf < MaxAtkBuf, and returns false only then. At equality it falls through, shows tip 10883 and returns true, and the handler stops before any cost or word is looked up. One below the cap still opens the dialog. I also pass the cost ahead of the template, so the two lookups run in the order they have now.

Nothing changes for the rest of the program. The socket reply code calls EnterFight and UpdateClearCDSocket on this panel, and both keep their signatures and effect. The handlers keep their names and their GameObject parameter, so their wiring as click listeners still fits. The early return in OnClickRevive stays ahead of the confirmation.

A test should pin both sides of the cap for each buff button: equality gives the tip and no MessageBox, one below gives the dialog. It should also check that each of the three dialogs carries its own word and cost, that confirming sends exactly one matching request with the right flag, and that opening a dialog without confirming sends nothing.

@@ -333,6 +333,15 @@
 		UpdatePickBox();
 	}
 	
+	// Asks with Cost filled into Template; OnConfirm runs only if the player confirms.
+	void ConfirmCost(int Cost, string Template, System.Action OnConfirm)
+	{
+		string Msg = string.Format(Template, Cost);
+		Singleton<UIManager>.I.CreatePanel<MessageBox>().SetMsgDialog(Msg, delegate{
+			OnConfirm();
+		}, false);
+	}
+
 	int GetReviveCost()
 	{
 		// Revive always costs 50, shown with the diamond icon.
@@ -355,6 +364,18 @@
 	{
 		//每次固定消耗钻石+10，没有上限。
 		return ((WorldBossData.attack_buf_diamond_count + 1) * 10);
+	}
+
+	/// <summary>
+	/// At the buff cap, shows a tip and returns true, so that no dialog opens.
+	/// </summary>
+	bool RefuseAtMaxAtkBuf()
+	{
+		if(WorldBossData.attack_buf < MaxAtkBuf)
+			return false;
+
+		TipsDlg.I.SetText(10883);
+		return true;
 	}
 
 	public void EnterFight()
@@ -371,35 +392,23 @@
 
 	void OnClickAddBufferMoney(GameObject obj)
 	{
-		// At the buff cap, a tip is shown and no dialog opens.
-		if(WorldBossData.attack_buf >= MaxAtkBuf)
-		{
-			TipsDlg.I.SetText(10883);
+		if(RefuseAtMaxAtkBuf())
 			return;
-		}
-
-		int CostCount = GetMoneyAddBufCost();
-		string Msg = string.Format(ConfigManager.I.GetWord(10876), CostCount);
-		// The request is sent only if the player confirms the dialog showing the price. false
-		// selects the money buff; the diamond handler passes true.
-		Singleton<UIManager>.I.CreatePanel<MessageBox>().SetMsgDialog(Msg, delegate{
+
+		// false selects the money buff; the diamond handler passes true.
+		ConfirmCost(GetMoneyAddBufCost(), ConfigManager.I.GetWord(10876), delegate{
 			Singleton<SocketMgr>.I.RequestWorldBossAddBuff(false);
-		},false);
+		});
 	}
 
 	void OnClickAddBufferDiamond(GameObject obj)
 	{
-		if(WorldBossData.attack_buf >= MaxAtkBuf)
-		{
-			TipsDlg.I.SetText(10883);
+		if(RefuseAtMaxAtkBuf())
 			return;
-		}
-		
-		int CostCount = GetDiamondAddBufCost();
-		string Msg = string.Format(ConfigManager.I.GetWord(10877), CostCount);
-		Singleton<UIManager>.I.CreatePanel<MessageBox>().SetMsgDialog(Msg, delegate{
+
+		ConfirmCost(GetDiamondAddBufCost(), ConfigManager.I.GetWord(10877), delegate{
 			Singleton<SocketMgr>.I.RequestWorldBossAddBuff(true);
-		},false);
+		});
 	}
 
 	/// <summary>
@@ -421,11 +430,9 @@
             return;
         }
 
-        int CostCount = GetReviveCost();
-		string Msg = string.Format(ConfigManager.I.GetWord(48), CostCount);
-		Singleton<UIManager>.I.CreatePanel<MessageBox>().SetMsgDialog(Msg, delegate{
+		ConfirmCost(GetReviveCost(), ConfigManager.I.GetWord(48), delegate{
 			Singleton<SocketMgr>.I.RequestWorldBossClearCD();
-		}, false);
+		});
 	}
 
     void OnClickRank(GameObject obj)
